The maintenance notice only accepts a server string with all seven fields. If the server knows when maintenance starts but not when it ends, the popup throws instead of appearing. Please accept the end time as optional and leave the end-time digits blank when it is missing.

ShowPopup splits the server string on GameDefine.WEB_SPLITTER_1 and reads strSplit[0] through strSplit[6] unconditionally. A notice that leaves the end of maintenance open therefore fails on strSplit[5] with IndexOutOfRangeException before any digit is set. The user then sees no notice at all, which is the worst outcome for a popup whose only action is to quit. The date and start time are the essential part, and the end time is the part a server is most likely not to know.

I treat the end time as present only when the split yields at least seven parts. Otherwise nENDHH and nENDMM fall back to 0 and the four end slots are hidden. I considered an early return after the start-minute block, but the end slots would then keep whatever a previous call showed, so hiding them explicitly is safer. The end-hour loop already calls Hide for every slot. I keep that loop as it is and put the extra hiding in the end-minute loop, which also gives the end-minute slots an explicit Hide(!bHasEnd). That way a later call that does carry an end time makes them visible again after an earlier call hid them. Start minutes still get no Hide call, so I narrow that comment to say "start minute", and I update the header comment's rule about how many parts are required.

Take an example with five parts: year 2024, month 5, day 10, start hour 2, start minute 0. Today this throws at strSplit[5]. With the change, the date and start slots are filled exactly as before and all end slots are hidden. With seven parts the results are unchanged, except that the end-minute slots receive Hide(false). Since they were shown anyway, this is probably invisible. Fewer than five parts still throws, as the comment states. Any static separator art between the start and end times lives in the prefab and probably stays visible.

A test should cover three things: a five-part string shows the date and start time with all four end slots hidden, a seven-part string still shows the end time, and a seven-part call after a five-part call brings the end digits back.

@@ -107,7 +107,8 @@
 	public void ShowPopup(string strVal)
 	{
 		// Fields are read in the order year, month, day, start hour, start minute, end hour, end
-		// minute; fewer than seven parts throws IndexOutOfRangeException.
+		// minute; the end time is optional, and fewer than five parts throws
+		// IndexOutOfRangeException.
 		string[] strSplit = strVal.Split(GameDefine.WEB_SPLITTER_1, System.StringSplitOptions.None);
 
 		int nYYYY = Tools.GetIntVal(strSplit[0]);
@@ -117,8 +118,10 @@
 		int nSTARTHH = Tools.GetIntVal(strSplit[3]);
 		int nSTARTMM = Tools.GetIntVal(strSplit[4]);
 
-		int nENDHH = Tools.GetIntVal(strSplit[5]);
-		int nENDMM = Tools.GetIntVal(strSplit[6]);
+		// Without the two end fields the end slots are hidden below.
+		bool bHasEnd = strSplit.Length >= 7;
+		int nENDHH = bHasEnd ? Tools.GetIntVal(strSplit[5]) : 0;
+		int nENDMM = bHasEnd ? Tools.GetIntVal(strSplit[6]) : 0;
 
 		int nMaxCipher = 0;
 		int nCipher = 0;
@@ -199,7 +202,7 @@
 
 		// MM
 		nTarget = nSTARTMM;
-		// Minute slots get no Hide call, so both keep the visibility they were created with.
+		// Start minute slots get no Hide call, so both keep the visibility they were created with.
 		nMaxCipher = Tools.GetMaxCipher(nTarget);
 		for (int i =0; i < 2; ++i)
 		{
@@ -232,6 +235,13 @@
 		{
 			nCipher = Tools.GetCipherNum(nTarget, i);
 			m_numMMEnd[i].PlayAnim((int)PackedSprite.ANI.STAND, nCipher);
+
+			// With no end time every end slot is hidden; otherwise the end minutes are shown.
+			m_numMMEnd[i].Hide(!bHasEnd);
+			if (!bHasEnd)
+			{
+				m_numHHEnd[i].Hide(true);
+			}
 		}
 	}
 
